A download that starts and then goes silent is never given up. The no-answer timeout only counts while progress is exactly zero, so if the connection dies halfway, the loading coroutine can wait forever and the retries never get a turn. A transfer that has begun but stopped moving should count as a failed attempt after a reasonable wait, which callers can adjust or switch off. Transfers that are slow but still moving must not be cut off. Time when the game was suspended or frozen in one long frame should not use up either wait.

The polling loop has one defence against a dead connection: if progress equals zero and at least five seconds have passed since downloadRequestTime, it warns and breaks out. The comment above the timeout says so openly, adding that a download that has started is never cut off. That is the weakness. Once progress has left zero, nothing in that check can ever fire again, however long the transfer then stands still.

The result is worse than a plain failure. The three attempts and the half-second pause between them exist for bad networks, yet a connection that drops at forty percent never reaches them. The coroutine keeps yielding null each frame for as long as the platform itself reports nothing. Both loaders that use this helper yield on StartDownload and only afterwards test whether www is null, so they wait along with it.

What I need is a measure of standstill, not of total duration. A limit on the whole attempt would be shorter to write, but it would punish big bundles on slow links, and no single number suits both a small file and a large one. Time since the transfer last moved does not depend on size. It also covers the present case naturally: before any data arrives, time since the last movement is simply time since the request began.

So I put the measuring into a small private nested class, ProgressWatch, created afresh for every attempt. Each poll hands it the current progress and byte count, and it keeps the idle time. The loop then only picks the limit. Before the transfer has started, the five seconds stay, with the same warning text. Afterwards a separate and longer limit applies. Loose locals in the loop would also work, but there would be four of them to reset per attempt, and the rules about what counts as movement would be buried among the breaks.

Progress alone is not a safe sign of movement. When a server does not announce a length, the fraction probably cannot advance meaningfully, and a healthy transfer could then look frozen. I therefore also compare bytesDownloaded, and a change in either value resets the idle time. This has a small side effect that I want: a request whose progress still reads zero while bytes are arriving is now treated as started, where the present check drops it at five seconds. I have to confirm that bytesDownloaded behaves for cached bundle requests on the engine version in use. If it stays constant there, progress still drives the decision.

The other end of the range needs care too. A request can probably sit at progress 1 without being finished while a bundle is unpacked or written to the cache. Nothing is being transferred at that point, so neither number moves, and cutting it off would throw away a complete download. The watch resets the idle time whenever progress is at least 1. A hang in that phase stays as unbounded as it is now, which I accept, because it is not a network fault that a retry would be expected to cure.

Then there is the clock. The present check subtracts a start time from realtimeSinceStartup, which probably goes on counting while a mobile app is in the background, and certainly covers a long blocking frame. A player who returns after a minute would see the attempt condemned on the first poll, before the request had any chance to report. With a limit on running transfers this would hit far more often. The watch therefore adds up the time between polls and counts at most half a second for any single gap.

Concrete values make the difference clear. Take a transfer that reaches progress 0.4 and then receives nothing. Under the present lines the comparison with zero is false on every poll, so the loop yields endlessly. Under the new lines the idle time grows from the last change, and once it reaches 15 the loop warns with the byte count and breaks, leaving downloadSucceed false as the zero-progress timeout does. If it was the first attempt, the second begins after the usual pause.

Take next a request still at zero, where one frame blocks for 60 seconds right after it begins. Today the subtraction gives about 60, which is at least 5, and the attempt is lost. With the watch that gap adds 0.5, so about 4.5 further seconds of ordinary frames remain before the limit. With ordinary short frames and no data at all, the sum of the gaps equals the old subtraction, so the timeout still falls at about five seconds.

For the new limit I choose 15 seconds, three times the wait for a first answer. A transfer that has begun has shown that the server is reachable, and short silences such as a change of network are normal, while a retry probably starts again from the beginning. That cost argues for patience. Since no value fits every game, it is a public field on the helper, in the same plain style as www, and zero or less turns the check off. The constructor keeps its signature, so the existing callers compile as they are and simply get the default.

The total wait changes accordingly. With every attempt silent from the start, the third still begins about 11 seconds after the first, as the comment at the pause works out. When attempts stall midway, each costs its moving time plus 15 seconds, so the comment needs a sentence on that. After the third failure www is null, a result the callers already have to handle.

Giving up on a running request raises the question of what happens to it. The comment at the last attempt says www is disposed, but DisposeWWW probably avoids disposing an unfinished request, because the engine can throw when it is used afterwards. I leave that method's behaviour alone and correct the comment, since an unfinished request at that point becomes more common. The abandoned transfer may therefore run on in the background for a while, just as a request timed out at zero progress probably does today.

A test should feed the watch sequences of progress and bytes with a controllable clock. It should pin down that a frozen 0.4 reaches the limit, that a change in bytes alone resets the idle time, that progress 1 never accumulates, and that one enormous gap adds only half a second. At the level of StartDownload, a server that sends part of a file and then holds the connection open should lead to three attempts and a null www, and with the check switched off it should keep waiting as it does now.

The remaining risk is a transfer that is alive but silent for more than 15 seconds. It would now be retried where it once might have recovered. I think that is the right default for a loading screen, and the field gives a way out for anyone who disagrees. The comments that promise a started download is never cut off must change with the behaviour, and the header should mention the standstill rule so that callers know why www may come back null.

@@ -3,6 +3,9 @@
  * StartDownload creates a fresh WWW for each attempt, polls it every frame, and keeps it in www
  * only when an attempt succeeds. After the last failed attempt www is left null. Callers run
  * StartDownload as a coroutine, wait for it to end, then read www and call DisposeWWW.
+ * An attempt also fails when its request stands still for too long, either before the first data
+ * or in the middle of a transfer. ProgressWatch measures the standstill, and stallTimeOut is the
+ * limit for a transfer that has started.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,12 @@
 
         public WWW www = null;
 
+        /// <summary>
+        /// Seconds a transfer that has already started may stand still before the attempt is given
+        /// up and retried. Zero or less switches this check off. Set it before StartDownload runs.
+        /// </summary>
+        public float stallTimeOut = 15f;   // 15s
+
         private CreateDownloadWWWDelegate _createDownloadWWW = null;
         public ResDownloadHelper(CreateDownloadWWWDelegate cdw)
         {
@@ -56,14 +65,14 @@
             // 重试次数
             int retriesCount = 3;   // 包含首次
             float timeDelay = 0.5f;
-            // The timeout applies only while progress is still exactly zero, so a download that
-            // has started is never cut off.
+            // This timeout applies only until the first data arrives. After that stallTimeOut
+            // takes over, measured from the last moment the transfer moved.
             float waitDownloadRequestTimeOut = 5f;   // 5s
 
             for(int index = 0; index < retriesCount; ++ index)
             {
                 bool downloadSucceed = false;
-                float downloadRequestTime = Time.realtimeSinceStartup;
+                ProgressWatch watch = new ProgressWatch();
                 www = _createDownloadWWW();
                 ZLogger.Info("[{0}]: begin download ({1})", index+1, www.url);
 
@@ -82,15 +91,22 @@
                     }
 
                     // downloadWaitTimeOut
-                    if(0f == www.progress)
-                    {
-                        if(Time.realtimeSinceStartup - downloadRequestTime >= waitDownloadRequestTimeOut)
+                    watch.Update(www.progress, www.bytesDownloaded);
+                    if (watch.Started)
+                    {
+                        if (stallTimeOut > 0f && watch.IdleTime >= stallTimeOut)
                         {
-                            // TimeOut
-                            ZLogger.Warning("[{0}]: download timeout ({1})", index+1, www.url);
+                            // Stalled
+                            ZLogger.Warning("[{0}]: download stalled at {1} bytes ({2})", index+1, watch.Bytes, www.url);
                             break;
                         }
                     }
+                    else if (watch.IdleTime >= waitDownloadRequestTimeOut)
+                    {
+                        // TimeOut
+                        ZLogger.Warning("[{0}]: download timeout ({1})", index+1, www.url);
+                        break;
+                    }
 
                     yield return null;
                 }
@@ -102,8 +118,9 @@
                     // 超过重试次数
                     if(index == (retriesCount-1))
                     {
-                        // After the third failed attempt, www is disposed and left null, which
-                        // callers read as total failure.
+                        // After the third failed attempt, www is left null, which callers read as
+                        // total failure. A stalled request is still unfinished here, so it is
+                        // only let go, not disposed.
                         DisposeWWW();   
                         break;
                     }
@@ -116,6 +133,7 @@
                     ZLogger.Info("Download wait begin");
                     // Half a second between attempts. If every attempt stalls at zero progress,
                     // the third starts about 11 seconds after the first (5 + 0.5 + 5 + 0.5).
+                    // An attempt that stalls halfway costs its moving time plus stallTimeOut.
                     yield return new WaitForSeconds(timeDelay);
                     ZLogger.Info("Download wait end");
                 }
@@ -141,5 +159,53 @@
         }
 
         public delegate WWW CreateDownloadWWWDelegate();
+
+        /// <summary>
+        /// Measures how long one request has gone without moving. Update is called once per poll.
+        /// </summary>
+        private class ProgressWatch
+        {
+            // The most that a single gap between two polls may add to the idle time. A suspended
+            // app or one very long frame says nothing about the state of the connection.
+            private const float MaxStep = 0.5f;
+
+            private float _lastTime = 0f;
+            private float _idleTime = 0f;
+            private float _progress = 0f;
+            private int _bytes = 0;
+
+            public ProgressWatch()
+            {
+                _lastTime = Time.realtimeSinceStartup;
+            }
+
+            public float IdleTime { get { return _idleTime; } }
+
+            public int Bytes { get { return _bytes; } }
+
+            public bool Started { get { return _progress > 0f || _bytes > 0; } }
+
+            public void Update(float progress, int bytes)
+            {
+                float now = Time.realtimeSinceStartup;
+                float step = Mathf.Min(now - _lastTime, MaxStep);
+                _lastTime = now;
+
+                // Progress may stand still when the total size is unknown, so bytes count too.
+                bool moved = progress != _progress || bytes != _bytes;
+                _progress = progress;
+                _bytes = bytes;
+
+                // At full progress the data is complete and only unpacking can be left.
+                if (moved || progress >= 1f)
+                {
+                    _idleTime = 0f;
+                }
+                else
+                {
+                    _idleTime += step;
+                }
+            }
+        }
     }
 }
